Arena seasons and barters keep their schedule columns (StartDate, EndDate and ResetDate on arena seasons, StartDate and EndDate on barters) only as raw text. Any screen that wants to check whether a season or barter is open has to convert those strings itself, every time, while UpdateDate on the same rows already comes with a ready DateTime. I would like these schedule dates to be readable as DateTime straight from the parsed rows, converted once and reused until the text changes. Parsing a row must not start failing or slow down because of this.

Today ParsedArenaSeason and ParsedBarter copy their schedule columns through plain auto-properties. ParsedArenaSeason's StartDate, EndDate and ResetDate are string properties with no conversion, and the doc comment above StartDate says so outright: code that needs them as DateTime must convert them itself, since only UpdateDate is cached. ParsedBarter says the same about StartDate and EndDate. Only UpdateDate gets the treatment the NOTE comments describe, a converted DateTime kept next to the text and handed out by GetParsedUpdateDate.

That is backwards for what these rows are used for. UpdateDate is bookkeeping, while the start, end and reset dates are what decide whether a season is running or a barter is open. ParsedArenaSeason instances are built in bulk from the network layer (the lookup code wraps every held season in a new ParsedArenaSeason), so each caller that compares against the schedule ends up parsing the same strings again and again, and each one has to know which helper to call.

The obvious way, suggested by the file itself, would be to turn StartDate and friends into the same change-guarded setter as UpdateDate, converting with ModelsHelper.ToDateTime on assignment. I do not want that. Those setters run inside both Parse overloads, and right now a start or end date with text that ModelsHelper.ToDateTime might reject is simply copied. Converting in the setter would move that conversion into Parse, so any exception it raises would abort the row partway, leaving the properties assigned before it overwritten and UpdateDate untouched. It would also pay for conversions nobody asks for on every row of every table refresh.

So I keep StartDate, EndDate and ResetDate exactly as they are, plain { get; set; } strings, and convert lazily on read. Each date gets a private source string and a private DateTime. A GetParsedStartDate, GetParsedEndDate or GetParsedResetDate call compares the source against the current property; if they differ it converts the current text with ModelsHelper.ToDateTime, stores the result, and only then records the text as the source. That is in fact what the NOTE comment on parsed_updateDate_ describes (keep the converted value, compare with the latest string when accessed, reconvert on a difference), so this follows the file's own stated intent more closely than the setter does.

The order inside the getter matters. If I wrote the source first and the conversion threw, the next call would see equal strings and return the stale DateTime from the previous text. Converting first and recording the source afterwards means a failed conversion leaves the cache marked as out of date, so the next call tries again and throws again instead of silently returning an old value.

Equality uses string != just like the UpdateDate setter, so it compares contents. On a fresh instance both the source and the property are null, the strings are equal, and the getter returns DateTime.MinValue without calling ToDateTime at all. That matches what GetParsedUpdateDate returns on a fresh instance. If a property goes from text back to null, the strings differ and ToDateTime is called with null, which the UpdateDate setter already does in the same situation, so I am not introducing a new kind of call.

For an example, take an arena season parsed from a dictionary whose start_date holds "2020-04-01 00:00:00". Today StartDate returns that text and nothing else; a caller that needs a DateTime converts it on every check. After the change, the first GetParsedStartDate call sees startDateSource_ null against that text, converts once, and returns whatever ModelsHelper.ToDateTime yields for it; the second call finds equal strings and returns the stored value with no conversion. If the same row is parsed again, Parse assigns the same string to StartDate, so the next GetParsedStartDate still skips the conversion. If the refresh brings "2020-05-01 00:00:00" instead, the strings differ and the getter converts the new text.

A second example: a barter whose end_date is null. Today EndDate is null and there is nothing else to read. After the change GetParsedEndDate on that fresh instance returns DateTime.MinValue with no call to ToDateTime, and EndDate is still null. Parse itself behaves identically in both cases, because no setter changed.

Nothing a caller relies on moves. The property names, their types and their get/set shape stay, both Parse overloads are untouched, TableName is untouched, and the existing constructors still behave the same. The new members are additions only, so code that builds ParsedArenaSeason from a held season or reads ParsedBarter fields keeps compiling and getting the same values.

What has to change besides the code: the doc comment above ParsedArenaSeason.StartDate becomes false and must say the dates are stored as given and converted on demand, and likewise the comment above ParsedBarter.StartDate. The class summaries mention "three text date columns besides UpdateDate" and "text start and end dates"; I adjust both so they say the dates can also be read as DateTime. I place the private fields next to the date properties rather than at the top of each class, because the top-of-class field blocks are identical across every class here and keeping the new state beside the properties it shadows reads better.

I am deliberately not extending this to ParsedArenaSeasonGroup's DisplayStartDate and DisplayEndDate or to ParsedArenaReward's GiftDate. Those are display and gift columns rather than the scheduling windows that decide availability, and I would rather keep this to the two row types whose dates decide availability.

A test should pin down four things per getter: a fresh instance returns DateTime.MinValue; after setting text the getter returns the ToDateTime result; reading twice without changing the text converts only once; and changing the text, including back to null, produces a fresh conversion. One more case is worth covering: when ToDateTime throws for some text, a second read must throw again rather than return the earlier value, which is what the convert-then-record ordering guarantees. Finally, a test that runs Parse(IDictionary) with unusual date text should show Parse still completes, since conversion now happens only on read.

@@ -434,7 +434,8 @@
     }
 
     /// <summary>
-    /// Typed form of an arena_season row, with three text date columns besides UpdateDate.
+    /// Typed form of an arena_season row. Besides the cached UpdateDate, its three text date
+    /// columns can also be read as DateTime on demand.
     /// </summary>
     public class ParsedArenaSeason : Interfaces.IParsedMasterModel
     {
@@ -480,10 +481,31 @@
         public    long         DisplayMonth       { get; set; }
         public    long         DisplayNumber      { get; set; }
         /// <summary>
-        /// StartDate, EndDate and ResetDate all stay strings. Code that needs them as DateTime must
-        /// convert them itself, since only UpdateDate is cached here.
+        /// StartDate, EndDate and ResetDate are stored as given. Their DateTime forms are converted
+        /// only when asked for through the GetParsed methods, so Parse never converts them and
+        /// never fails on their text.
         /// </summary>
         public    string       StartDate          { get; set; }
+
+        /** NOTE: 変換元の文字列と変換後を保持しておき、取得時に最新の文字列と差があったら変換し直す */
+        private string startDateSource_;
+        private DateTime parsed_startDate_;
+        private string endDateSource_;
+        private DateTime parsed_endDate_;
+        private string resetDateSource_;
+        private DateTime parsed_resetDate_;
+
+        /** NOTE: 変換後を返します */
+        public    DateTime     GetParsedStartDate()
+        {
+            if (startDateSource_ != StartDate)
+            {
+                parsed_startDate_ = ModelsHelper.ToDateTime(StartDate);
+                startDateSource_ = StartDate;
+            }
+            return parsed_startDate_;
+        }
+
         /// <summary>
         /// RivalMaxLevel and RivalMinLevel are copied independently, and nothing here checks how
         /// they relate.
@@ -494,6 +516,29 @@
         public    double       QuestAppearUpRate  { get; set; }
         public    string       EndDate            { get; set; }
         public    string       ResetDate          { get; set; }
+
+        /** NOTE: 変換後を返します */
+        public    DateTime     GetParsedEndDate()
+        {
+            if (endDateSource_ != EndDate)
+            {
+                parsed_endDate_ = ModelsHelper.ToDateTime(EndDate);
+                endDateSource_ = EndDate;
+            }
+            return parsed_endDate_;
+        }
+
+        /** NOTE: 変換後を返します */
+        public    DateTime     GetParsedResetDate()
+        {
+            if (resetDateSource_ != ResetDate)
+            {
+                parsed_resetDate_ = ModelsHelper.ToDateTime(ResetDate);
+                resetDateSource_ = ResetDate;
+            }
+            return parsed_resetDate_;
+        }
+
         public    long         DeleteFlg          { get; set; }
         public    string       InsertDate         { get; set; }
 
@@ -889,7 +934,8 @@
     }
 
     /// <summary>
-    /// Typed form of a barter row, with text start and end dates and several numeric columns.
+    /// Typed form of a barter row, with text start and end dates that can also be read as
+    /// DateTime on demand, and several numeric columns.
     /// </summary>
     public class ParsedBarter : Interfaces.IParsedMasterModel
     {
@@ -934,11 +980,40 @@
         public    string       Caption            { get; set; }
         public    long         BarterType         { get; set; }
         /// <summary>
-        /// StartDate and EndDate stay strings; only UpdateDate gets a cached DateTime in this
-        /// class.
+        /// StartDate and EndDate are stored as given. Their DateTime forms are converted only when
+        /// asked for through the GetParsed methods, so Parse never converts them.
         /// </summary>
         public    string       StartDate          { get; set; }
         public    string       EndDate            { get; set; }
+
+        /** NOTE: 変換元の文字列と変換後を保持しておき、取得時に最新の文字列と差があったら変換し直す */
+        private string startDateSource_;
+        private DateTime parsed_startDate_;
+        private string endDateSource_;
+        private DateTime parsed_endDate_;
+
+        /** NOTE: 変換後を返します */
+        public    DateTime     GetParsedStartDate()
+        {
+            if (startDateSource_ != StartDate)
+            {
+                parsed_startDate_ = ModelsHelper.ToDateTime(StartDate);
+                startDateSource_ = StartDate;
+            }
+            return parsed_startDate_;
+        }
+
+        /** NOTE: 変換後を返します */
+        public    DateTime     GetParsedEndDate()
+        {
+            if (endDateSource_ != EndDate)
+            {
+                parsed_endDate_ = ModelsHelper.ToDateTime(EndDate);
+                endDateSource_ = EndDate;
+            }
+            return parsed_endDate_;
+        }
+
         public    long         DisplayDateFlg     { get; set; }
         public    long         EventId            { get; set; }
         public    string       BannerImageId      { get; set; }
